The print page range box accepts far more than a page range. It only looks at which characters were typed, so text like "1,,3", "1-2-3", "-", "5$", "0" or an eleven-digit page number is accepted and stored as the remembered value. The box should check the shape of the list: comma separated pages or page ranges, where a page is a number from 1 that fits in an int, or the dollar sign. An unfinished last item, such as a trailing comma or hyphen, must still be accepted so the user can keep typing.

Today PrintPageRange_TextChanged first handles the empty box. An empty box becomes the remembered value and the handler returns. Otherwise it removes every comma, hyphen and dollar sign from the text and runs the regular expression "^[0-9]*$" on what is left. If that matches, the whole original text becomes mBeforePrintPageRange. If not, the box is set back to mBeforePrintPageRange. The match sits in a try/catch that treats any exception as a failure.

The weakness is that the separators are thrown away before anything looks at them. Once they are gone, the position of a comma, hyphen or dollar sign can no longer be checked, and neither can how many of them appear. So "1,,3" reduces to "13" and passes. "1-2-3" reduces to "123" and passes. "1$2" reduces to "12". The existing comment says plainly that a box holding only "-" reduces to an empty string and passes because the pattern allows zero digits. A digit run of any length passes too, and so does "0", which is not a page. All of these become the remembered text, so the guard that is meant to keep the box valid saves malformed ranges as the value it will later restore.

The fix is to validate the structure of the text itself. I write it as a small hand-made check rather than a larger regular expression. The first reason is the numeric limit: I want each page to be a positive number that fits in an int, and int.TryParse says that directly, while a regex cannot express it cleanly. The second is unfinished input. The handler runs on every keystroke, so the check has to accept every prefix of a valid range. A regex that allows prefixes gets hard to read quickly, while a split-based check can say "only the last item may be unfinished" in one condition. It also needs no try/catch, because nothing in it throws, so the old catch goes away with the regex.

The grammar I settle on is this. The text is a comma separated list. Each item is one page, or two pages joined by exactly one hyphen. A page is either "$" on its own, which the old filter already allowed, or a run of ASCII digits. That run must not start with '0' and must parse as an int. I check for ASCII digits explicitly with a character range, not char.IsDigit. The old pattern "[0-9]" only accepted ASCII, and char.IsDigit would let other Unicode decimal digits through. The character test runs before int.TryParse, so the leading or trailing whitespace and the sign that TryParse would otherwise accept can never reach it.

For input that is still being typed, two cases must pass. The first is an empty last item after a trailing comma, as in "1,". The second is a last item that ends in a hyphen with no upper page yet, as in "1-3,5-". An empty item anywhere else is rejected: a leading comma, as in ",", or a doubled one, as in "1,,3". A hyphen-ended item that is not last is rejected too, as in "5-,".

Rejecting a bound that starts with '0' is safe while typing, because no page number begins with zero, so "05" can never become valid. I deliberately do not reject reversed ranges such as "5-2". The user may be halfway through typing "5-20", and rejecting "5-2" would make that range impossible to enter. The same goes for ordering between items. Those checks belong wherever the range is actually applied, not in a keystroke guard.

I put the list check and the page check in two private static helpers next to the handler. Neither needs instance state, and keeping them apart from the event handler makes the handler read as accept-or-restore. The characters with a meaning in a range (comma, hyphen and "$") become private constants beside the remembered-text fields, so the grammar is written down in one place. The handler keeps its existing empty-box branch, its debug messages and its restore branch. Only the way bRet is computed changes.

Two worked examples. With "1-3,5" the present code strips it to "135", the regex matches, and it is accepted. The new check splits it into "1-3" and "5". "1-3" splits into bounds "1" and "3", both valid pages, and "5" is a valid page, so it is still accepted. With "1,,3" the present code strips it to "13", matches, and stores "1,,3" as the remembered value. The new check splits it into "1", "" and "3". The empty item is at index 1, which is not the last, so the check fails and the box goes back to the previous text.

Two more. "-" passes today. Now it splits into one item whose bounds are "" and "", and the first bound is not a page, so it fails. "99999999999" passes today. Now int.TryParse fails on it, so it is refused.

The restore branch has a comment that says the restored text "was accepted before". That stops being fully true once the check is stricter. Init seeds mBeforePrintPageRange straight from the ticket through SPD_SETTING_PRINTSETTING_SELECTLINE, and that value never passes through the handler's check. If the ticket holds something the new grammar rejects, a later bad keystroke restores that seeded text. TextChanged then fires with it, the check fails again, and the handler writes the same text back. Text is a dependency property, so setting it to an equal value probably raises no further TextChanged, and the handler does not loop. I rewrite that comment to say so. I also add a note in Init that the seeded range is kept as it is and not validated. I do not want to clean the ticket's value on load: the ticket's value is the device's setting, and changing it silently would be a different change.

The header comment at the top describes each handler as accepting or restoring. I add a sentence that the page range box now checks the shape of the list and lets an unfinished last item through. The handler's own doc comment currently explains the stripping with "1-3,5" reduced to "135" and gives "2a" as the failing case. That would be false afterwards, so it gets new examples that match the new rules.

What callers notice: nothing outside this control. Init, PropertyUpdate and the OnEventChangedPrintTicket event are untouched, and so are the display page and copies boxes, which still go through SPDUtility.TextChanged_UnsignedInt32. The main window creates this view, calls Init and PropertyUpdate, and subscribes to the ticket event, and all of that keeps working the same. The only visible difference is for the user typing in the page range box: malformed text they could enter before is now reverted like a letter was.

Tests should cover these cases. The examples "1", "1-3,5", "$", "1-$" and "12,15-20" are accepted. The unfinished forms "1," and "1-3,5-" are accepted. The malformed forms ",", "-", "1,,3", "5-,", "1-2-3", "1$2", "$$", "0", "05" and "2a" are rejected, along with anything of eleven or more digits. A string of full-width or other non-ASCII digits is rejected. "5-2" is accepted, to pin down that reversed ranges are deliberately left alone. An empty box stays accepted by the early return, which does not change.

@@ -2,7 +2,9 @@
  * Shows the print preference screen, binds it to its view model, and guards three text boxes
  * (display page, print page range, copies) against invalid typing. Each box has a remembered last
  * accepted text: Init seeds these values from the print ticket, and each TextChanged handler
- * either accepts the new text or puts the remembered one back. PropertyUpdate refreshes the view
+ * either accepts the new text or puts the remembered one back. The page range box checks the
+ * shape of the list as well as its characters, while still letting an unfinished last item
+ * through so the user can keep typing. PropertyUpdate refreshes the view
  * model and its child views, and one view-model event, the changed print ticket, is relayed
  * outward with the same lazy attach and detach as the other views. Init must run before
  * PropertyUpdate or event subscription.
@@ -32,6 +34,14 @@
         private string mBeforeDisplayPage = "";
         private string mBeforePrintPageRange = "";
         private string mBeforeNumCopies = "";
+
+        /// <summary>
+        /// Characters with a meaning of their own in a page range: the separator between items,
+        /// the separator between the two pages of a range, and the mark standing for a page on its own.
+        /// </summary>
+        private const char PageListSeparator = ',';
+        private const char PageRangeSeparator = '-';
+        private const string PageLastMark = "$";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,6 +74,8 @@
             mBeforeNumCopies = iTmp.ToString();
 
             // 文字列なのでそのまま
+            // The seeded range is kept as the ticket holds it, even if it does not fit the shape
+            // the page range box checks; it is only ever put back, never validated here.
             context.ticket.Get(SettingIdentifier.SPD_SETTING_PRINTSETTING_SELECTLINE, ref mBeforePrintPageRange);
 
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
@@ -96,9 +108,10 @@
         }
 
         /// <summary>
-        /// Accepts page-range text made of digits, commas, hyphens and dollar signs and rejects
-        /// anything else. For example, "1-3,5" is reduced to "135" and passes, while "2a" keeps the
-        /// letter, fails, and is replaced by the last accepted text.
+        /// Accepts page-range text that is a comma separated list of pages and page ranges, where a
+        /// page is a number or the dollar sign, and rejects anything else. For example, "1-3,5" and
+        /// the unfinished "1-3,5-" pass, while "2a", "1,,3", "1-2-3" and "05" fail and are replaced
+        /// by the last accepted text.
         /// </summary>
         private void PrintPageRange_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -117,25 +130,10 @@
                 return;
             }
 
-            // 入力文字列のカンマかハイフンを消して判定
-            strText = strText.Replace(",", "");
-            // Removing the separators before matching means only digits are left to check; a box
-            // holding only separators, such as "-", becomes empty and still passes because the
-            // pattern allows zero digits.
-            strText = strText.Replace("-", "");
-            strText = strText.Replace("$", "");
-            bool bRet = false;
-
-            try
-            {
-                bRet = System.Text.RegularExpressions.Regex.IsMatch(strText, "^[0-9]*$");
-            }
-            catch
-            {
-                // Any exception from the match is treated as invalid input, which causes the
-                // earlier text to be restored.
-                bRet = false;
-            }
+            // 入力文字列の書式を判定
+            // The separators are kept, so the order of pages, commas and hyphens is checked and
+            // not only the characters; a box holding only separators, such as "-", now fails.
+            bool bRet = IsValidPageRangeInput(strText);
 
             if (bRet == true)
             {
@@ -149,12 +147,83 @@
                 // 整数なら更新、整数以外ならキャンセルで保持している値を格納
                 if (textBox.Text != "")
                 {
-                    // Writing Text here raises TextChanged again; the restored text was accepted
-                    // before, so that second pass accepts it and the handler does not loop.
+                    // Writing Text here raises TextChanged again. The restored text was either
+                    // accepted before, so that second pass accepts it, or it is the range seeded
+                    // from the ticket; then the second pass writes the same text back, which
+                    // probably raises no further change, so the handler does not loop.
                     textBox.Text = this.mBeforePrintPageRange;
                 }
             }
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// Checks page-range text while it is being typed. The text is a comma separated list whose
+        /// items are one page or two pages joined by one hyphen. Only the last item may still be
+        /// unfinished: it may be empty after a trailing comma, or end in a hyphen.
+        /// </summary>
+        private static bool IsValidPageRangeInput(string text)
+        {
+            string[] items = text.Split(PageListSeparator);
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool bLast = (i == items.Length - 1);
+                string item = items[i];
+                if (item == "")
+                {
+                    // Only the text after a trailing comma may be empty
+                    if (bLast == false || i == 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                string[] bounds = item.Split(PageRangeSeparator);
+                if (bounds.Length > 2)
+                {
+                    return false;
+                }
+                if (IsValidPageBound(bounds[0]) == false)
+                {
+                    return false;
+                }
+                if (bounds.Length == 2)
+                {
+                    // The upper page may still be missing while the last item is typed
+                    if (bounds[1] == "" && bLast == true)
+                    {
+                        continue;
+                    }
+                    if (IsValidPageBound(bounds[1]) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one page of a range: the dollar sign on its own, or ASCII digits without a
+        /// leading zero whose value fits in an int.
+        /// </summary>
+        private static bool IsValidPageBound(string bound)
+        {
+            if (bound == PageLastMark)
+            {
+                return true;
+            }
+            if (bound == "" || bound[0] == '0')
+            {
+                return false;
+            }
+            if (bound.All(c => c >= '0' && c <= '9') == false)
+            {
+                return false;
+            }
+            int iPage = 0;
+            return int.TryParse(bound, out iPage);
         }
 
         /// <summary>
